A world nations cup match that ends level and is settled on penalties looks like a draw to anyone comparing its goals. The schedule record should itself tell which side won, shootout included, so that users of it do not each have to work it out. What peers exchange must stay the same.

The schedule record keeps match goals and shootout goals as two separate pairs, and its comment gives the case that causes trouble: a 1-1 draw won 4-3 on penalties is held as 1 and 1 plus 4 and 3. The record says nothing about how to combine the pairs, so code that compares m_usGoalsHome with m_usGoalsAway alone sees a draw. The schedule list item already compares the two shootout fields by hand, and any other user of the record has to repeat that rule.

I want the rule to live beside the fields it interprets. A stored winner field would be the obvious alternative, but it would either have to travel in the packet, altering the layout peers share, or be kept in step with the goals by hand. Folding the shootout into the match goals would lose the real score. A method computed from the four existing values avoids both, and EncodeDecode stays as it is.

The method, GetWinningSide, returns a signed number: above 0 for home, below 0 for away, 0 for level. I prefer that to returning a seed, because I would have to check whether some seed value is free to mean that nobody won. For 1-1 with 4-3, the goals alone give a difference of 0, while the method goes on to the shootout and returns 1. For 0-2 with no shootout it returns -2 and never looks at the shootout bytes. Subtracting ushort or byte values in C# yields an int, so an away win cannot wrap round to a large positive number.

A group match that ends 1-1 without penalties gives 0, and so does a fresh record, so 0 does not prove that a match was played. Awarded matches are marked through m_eMatchResultType, which I leave to the caller and say so in the comment. A test should pin down a shootout win for each side, a plain win for each side, and a level match. Existing callers keep their own comparisons until they are moved over.

@@ -141,7 +141,8 @@
         public ushort m_usGoalsAway;
         /// <summary>
         /// Shootout goals are bytes kept apart from the ushort match goals. A 1-1 draw won 4-3 on
-        /// penalties is held as goals 1 and 1 plus shootout goals 4 and 3.
+        /// penalties is held as goals 1 and 1 plus shootout goals 4 and 3, so the match goals
+        /// alone do not tell who won. GetWinningSide takes both pairs into account.
         /// </summary>
         public byte m_byPenaltyShootOutGoalsHome;
         public byte m_byPenaltyShootOutGoalsAway;
@@ -152,6 +153,22 @@
         public static object Allocator()
         {
             return new T_stWorldcupSchedule();
+        }
+
+        /// <summary>
+        /// Which side the goals make the winner: above 0 for home, below 0 for away, 0 when level.
+        /// Shootout goals count only when the match goals are level. A match not yet played is
+        /// level too, and m_eMatchResultType is not looked at: the caller tells those cases apart.
+        /// </summary>
+        public int GetWinningSide()
+        {
+            int nGoalDiff = m_usGoalsHome - m_usGoalsAway;
+            if (nGoalDiff != 0)
+            {
+                return nGoalDiff;
+            }
+
+            return m_byPenaltyShootOutGoalsHome - m_byPenaltyShootOutGoalsAway;
         }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
